Printing the quantities report repeats avoidable work for every row. Each time a detail row is about to print, the band's controls are scanned twice and type-tested again, and every cell's height is written even when it is already right. Make this per-row step cheaper, so that long lists cost less to render, with every row still printed at the height of its tallest cell.

detail_BeforePrint runs once per printed row. It calls findMaxHeight, which walks this.detail.Controls, tests each control with "c is TextBox" and casts it again to read Height, with a second cast and read whenever a new maximum is found. The handler then walks the same collection again, repeats the test and the cast, and assigns Height to every text box. Which controls are text boxes is the same answer on every row, so only the heights need looking at each time. The cost per row is small, but it is multiplied by the length of the list.

I want to work out the set of text boxes once per report instance and keep it in a typed array. Both loops can then run over that array without any type test or cast. The array holds references to the controls, not their heights, so each row still reads whatever height the layout has given its cells. Folding the two loops into one is not possible, because the maximum is only known after the last cell has been read. Listing the text boxes by name would also avoid the scan, but a cell added to the band later could be forgotten there, and its border would then stop lining up. Collecting from this.detail.Controls keeps the band itself as the only source.

I collect on the first call to detail_BeforePrint instead of in the constructor, so a text box added to the band between construction and the first printed row is still included. One added or removed after that first row would be missed, which the present code would notice. Probably nothing does this, and the comment on the field states the assumption. The program creates the report with new Raporlar.rptMiktarlar(_options), and since the array is an instance field, each report collects its own controls.

The second saving is to write Height only when it differs from the tallest value. Take a row of eight text boxes where one is 0.5 and the others are 0.3125. Today findMaxHeight returns 0.5 and all eight are assigned 0.5; with the check, the seven shorter ones are assigned and the result is identical. When all eight are at 0.3125, today's loop makes eight assignments that change nothing, and the new loop makes none. An exact float comparison is right here, because tallestHeight is a value read from one of these same controls, not the result of arithmetic.

A band with no text boxes gives an empty array, so findMaxHeight still returns 0 and nothing is resized. A test should print a tall row followed by a short one and check that the cells within each row share one height, equal to the tallest height that row had on entry. It should also place a control that is not a text box in the band and check that its height is left alone. The typed array comes from ArrayList.ToArray, which fits the plain style of this class.

@@ -23,6 +23,11 @@
 		/// 1.
 		/// </summary>
 		private int sira = 0;
+		/// <summary>
+		/// Text boxes of the detail band, collected once when the first row is about to print. The
+		/// band must not gain or lose text boxes after that.
+		/// </summary>
+		private TextBox[] detailTextBoxes = null;
 		
 		#region ActiveReport Designer generated fields
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
@@ -103,24 +108,39 @@
 
 		private void detail_BeforePrint(object sender, System.EventArgs e)
 		{
+			if(this.detailTextBoxes == null)
+				this.detailTextBoxes = collectTextBoxes();
+
 			// A wrapped name at 0.5 in lifts every box in the row from 0.3125 to 0.5, so the cell
-			// borders line up.
+			// borders line up. Boxes already at that height are left alone.
 			float tallestHeight	= findMaxHeight();
+			foreach(TextBox box in this.detailTextBoxes)
+			{
+				if(box.Height != tallestHeight)
+					box.Height = tallestHeight;
+			}
+		}
+
+		private TextBox[] collectTextBoxes()
+		{
+			System.Collections.ArrayList boxes = new System.Collections.ArrayList();
 			foreach(ARControl c in this.detail.Controls)
 			{
-				if(c is TextBox) 
-					(c as TextBox).Height = tallestHeight;
+				if(c is TextBox)
+					boxes.Add(c);
 			}
+			return (TextBox[])boxes.ToArray(typeof(TextBox));
 		}
 
 		private float findMaxHeight()
 		{
 			// Starting at zero means a band with no text boxes yields 0.
 			float tallestHeight = 0;
-			foreach(ARControl c in this.detail.Controls)
+			foreach(TextBox box in this.detailTextBoxes)
 			{
-				if(c is TextBox && (c as TextBox).Height > tallestHeight) 
-					tallestHeight = (c as TextBox).Height;
+				float height = box.Height;
+				if(height > tallestHeight)
+					tallestHeight = height;
 			}
 			return tallestHeight;
 		}
